The local storm report labels come in four categories: tornado, hail, wind and flood. Today each category carries its own full copy of the steps that turn report rows into labels, and another full copy of the steps that render them. A change to how report times, positions or durations are handled has to be made four times, and a missed copy would make one category quietly disagree with the others. The steps common to all categories should be stated once, leaving each category to say only what is particular to it. Labels, times, colors and drawing order must stay exactly as they are.

I start with what the processing side does for one category. For tornadoes it selects rows whose column 4 is exactly "TORNADO", looks up the matching shapefile features by row ID, and derives five parallel lists: locations, font sizes, texts, start times and durations. Those go to GenerateTemporalPlaceLabelVBO. Hail, wind and flood then do the same again under their own prefixes, so the same pipeline is written out four times.

When I compare the four copies, only two things differ. One is the set of report types accepted: a single type for tornado and hail, two for wind and two for flood. The other is the label text. The first point as location, App.BasePlaceLabelFontSize, the yyyyMMddHHmm parse, the subtraction of BaseTime and the 3600 second duration are identical in every copy. Nothing in the shape of the code tells a reader that; it has to be checked by eye.

The drawing side has the same problem. Each category sets TXT_FillColor, binds its own vertex buffer with its own vertex size, and walks the passes of TXT_RenderGeographicalTextTemporal, drawing its full vertex count in each. Only the color and the geometry vary. This copy is the easier one to get wrong, because each block names its geometry three times, and a paste that leaves one wrong name still compiles and draws a buffer with another category's vertex count.

I therefore want two private helpers. BuildGeometry takes the table, the shapefile, a function that gives the text for a row, and the accepted report types. DrawGeometry takes a geometry and a fill color. Each category then becomes a call that states its own particulars, and the shared rules live in one body with their explanatory comments beside them.

The code also suggests a stronger version: a small category object holding types, text, color, visibility and geometry, with the processing and the drawing looping over an array of them. I decide against it for now. The visibility switches are separate members such as App.LSR_ShowTorn and App.LSR_ShowHail, so each entry would need a delegate to read its own, and the four geometry fields would have to go too. That is a lot of indirection for four fixed categories, and the duplication worth removing is in the steps, not in the list of names.

For the type filter I pass the names as a params array and test with Contains. On strings that uses the default equality, which is ordinal and case sensitive, just like the == comparisons it replaces. "TSTM WND GST" and "TSTM WND DMG" remain the only wind types, and "FLOOD" and "FLASH FLOOD" the only flood types. Records are still filtered in table order, so mixed types within a category keep their sequence.

The label text is passed as a function of the row rather than as a prefix string, because the rules are not uniform. Tornado is a constant, hail always appends column 1, wind appends it only when it is not "0", and flood looks at column 4 again. A prefix with flags would push all those special cases into the shared body, which is exactly where I do not want them. One small difference from today is that the tornado text is computed from rows instead of features, but both sequences have the same length and the text is a constant, so the list is the same.

Take a hail row with column 0 equal to "202005011830" and column 1 equal to "1.75". Under the present lines it passes the "HAIL" test, gets the text "H 1.75", a start of 1588357800 seconds after BaseTime and a duration of 3600. Under the new lines the hail call passes "HAIL" and the same concatenation, and BuildGeometry parses the same text with the same format and culture, so it arrives at "H 1.75", 1588357800 and 3600 again.

The wind case is the one I would most easily break. A "TSTM WND DMG" row with a magnitude of "0" gives the bare text "W" today, while a "TSTM WND GST" row with "60" gives "W 60". The new call keeps that conditional whole, inside its lambda, so both come out the same. For floods, a "FLASH FLOOD" row still yields "FF" and a "FLOOD" row still yields "F".

Failure behavior should stay put as well. A time that does not fit yyyyMMddHHmm makes ParseExact throw now, and it still will, since I do not soften the parse or skip rows. Inside BuildGeometry I keep the order in which the lists are built, and the calls run tornado, hail, wind, flood, so when a file has several faults the first one to surface is the same. Skipping bad rows may be worth doing later, but it would change results and belongs in its own piece of work.

A category with no rows needs no special handling. The present code passes five empty lists to GenerateTemporalPlaceLabelVBO in that situation, and the helper does the same. Whether that returns a usable empty geometry depends on the label factory, but the input it sees is unchanged. The visibility and null tests around each drawing block stay where they are, so DrawGeometry is only ever called with a geometry that exists.

BaseTime moves with the code that uses it. Once the four copies are gone, nothing else in the processing step needs it, so it becomes a local of BuildGeometry along with its comment about matching the time scale used for drawing. DrawGeometry sets the color before the buffer and before applying passes, in the present order, because the effect variable has to hold its value when Apply runs. The reset to opaque white after the last category stays in Draw, since it concerns later users of the variable and not any one category.

The geometry swap is probably guarded by a lock that Draw holds too, so I keep DrawGeometry private and call it only from inside Draw, and note in its summary that the caller must hold that lock. I still have to check that no call ends up outside it. The public surface does not move: the console windows load a test archive through ProcessZIP with a path, and the geometric render engine calls Draw with its sizes, time and surface, and both signatures stay as they are.

A test would best pin the mapping from rows to labels: one row of each accepted type, a wind row at "0" and one at "60", and a row of some unrelated type that must appear nowhere. Checking texts, start times and durations per category would catch a swapped argument. The drawing half needs a device, so I would compare a rendered frame with all four categories switched on, looking for red tornadoes, bright green hail, light blue wind and darker green floods.

@@ -229,68 +229,31 @@
             GURU2.Data.Metadata.DBFTable dbf = new GURU2.Data.Metadata.DBFTable(ms_dbf);
             Shapefile shp = new Shapefile(ms_shp);
 
-            // Report times become whole seconds since this base, the same scale as the UnixTime
-            // that Draw passes to the shader.
-            DateTime BaseTime = new DateTime(1970, 1, 1, 0, 0, 0);
+            // Each category names only its label text and its report types; BuildGeometry holds
+            // everything the categories have in common.
 
             //Process tornados
-            GURU2.Data.Metadata.DBFRow[] TORN_Rows = dbf.Records.Where(x => x.Values[4].ToString() == "TORNADO").ToArray();
-            // Column 4 of each row holds the report type, matched exactly; the row ID indexes the
-            // shapefile feature for that report.
-            Feature[] TORN_Features = TORN_Rows.Select(x => shp.Features[x.ID]).ToArray();
-
-            // Only the first point of each feature is used, as its X and Y.
-            List<double[]> TORN_Locations = TORN_Features.Select(x => x.GetPoints()[0]).Select(x => new[] { x.X, x.Y }).ToList();
-            List<float> TORN_FontSizes = TORN_Features.Select(x => App.BasePlaceLabelFontSize).ToList();
-            List<string> TORN_Texts = TORN_Features.Select(x => "T").ToList();
-            // Column 0 is parsed as yyyyMMddHHmm; for example, a time one hour after BaseTime
-            // gives 3600.
-            List<uint> TORN_TimeOn = TORN_Rows.Select(x => (uint)(DateTime.ParseExact(x.Values[0].ToString(), "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture) - BaseTime).TotalSeconds).ToList();
-            // Every label gets a duration of 3600 seconds.
-            List<uint> TORN_Duration = TORN_Features.Select(x => (uint)3600).ToList();
-            // All five lists come from the same rows in the same order, so index i in each one
-            // describes the same report.
-            TemporalPlaceLabelGeometry tl = Renderer.OpenSans.labelFactory.GenerateTemporalPlaceLabelVBO(TORN_Locations, TORN_FontSizes, TORN_Texts, TORN_TimeOn, TORN_Duration);
+            TemporalPlaceLabelGeometry tl = BuildGeometry(dbf, shp, x => "T", "TORNADO");
 
 
 
             //Process hail
-            GURU2.Data.Metadata.DBFRow[] HAIL_Rows = dbf.Records.Where(x => x.Values[4].ToString() == "HAIL").ToArray();
-            Feature[] HAIL_Features = HAIL_Rows.Select(x => shp.Features[x.ID]).ToArray();
-
-            List<double[]> HAIL_Locations = HAIL_Features.Select(x => x.GetPoints()[0]).Select(x => new[] { x.X, x.Y }).ToList();
-            List<float> HAIL_FontSizes = HAIL_Features.Select(x => App.BasePlaceLabelFontSize).ToList();
             // Column 1 holds the magnitude text, so "1.75" gives the label "H 1.75".
-            List<string> HAIL_Texts = HAIL_Rows.Select(x => "H " + x.Values[1].ToString()).ToList();
-            List<uint> HAIL_TimeOn = HAIL_Rows.Select(x => (uint)(DateTime.ParseExact(x.Values[0].ToString(), "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture) - BaseTime).TotalSeconds).ToList();
-            List<uint> HAIL_Duration = HAIL_Features.Select(x => (uint)3600).ToList();
-            TemporalPlaceLabelGeometry tll = Renderer.OpenSans.labelFactory.GenerateTemporalPlaceLabelVBO(HAIL_Locations, HAIL_FontSizes, HAIL_Texts, HAIL_TimeOn, HAIL_Duration);
+            TemporalPlaceLabelGeometry tll = BuildGeometry(dbf, shp, x => "H " + x.Values[1].ToString(), "HAIL");
 
 
             //Process wind
-            GURU2.Data.Metadata.DBFRow[] WIND_Rows = dbf.Records.Where(x => x.Values[4].ToString() == "TSTM WND GST" || x.Values[4].ToString() == "TSTM WND DMG").ToArray();
-            Feature[] WIND_Features = WIND_Rows.Select(x => shp.Features[x.ID]).ToArray();
-
-            List<double[]> WIND_Locations = WIND_Features.Select(x => x.GetPoints()[0]).Select(x => new[] { x.X, x.Y }).ToList();
-            List<float> WIND_FontSizes = WIND_Features.Select(x => App.BasePlaceLabelFontSize).ToList();
             // A magnitude of exactly "0" gives the bare label "W"; "60" gives "W 60".
-            List<string> WIND_Texts = WIND_Rows.Select(x => "W" + (x.Values[1].ToString() == "0" ? "" : (" " + x.Values[1].ToString()))).ToList();
-            List<uint> WIND_TimeOn = WIND_Rows.Select(x => (uint)(DateTime.ParseExact(x.Values[0].ToString(), "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture) - BaseTime).TotalSeconds).ToList();
-            List<uint> WIND_Duration = WIND_Features.Select(x => (uint)3600).ToList();
-            TemporalPlaceLabelGeometry tlll = Renderer.OpenSans.labelFactory.GenerateTemporalPlaceLabelVBO(WIND_Locations, WIND_FontSizes, WIND_Texts, WIND_TimeOn, WIND_Duration);
+            TemporalPlaceLabelGeometry tlll = BuildGeometry(dbf, shp,
+                x => "W" + (x.Values[1].ToString() == "0" ? "" : (" " + x.Values[1].ToString())),
+                "TSTM WND GST", "TSTM WND DMG");
 
             //Process flood
-            GURU2.Data.Metadata.DBFRow[] FLOOD_Rows = dbf.Records.Where(x => x.Values[4].ToString() == "FLOOD" || x.Values[4].ToString() == "FLASH FLOOD").ToArray();
-            Feature[] FLOOD_Features = FLOOD_Rows.Select(x => shp.Features[x.ID]).ToArray();
-
-            List<double[]> FLOOD_Locations = FLOOD_Features.Select(x => x.GetPoints()[0]).Select(x => new[] { x.X, x.Y }).ToList();
-            List<float> FLOOD_FontSizes = FLOOD_Features.Select(x => App.BasePlaceLabelFontSize).ToList();
             // Both flood types share one geometry; "FF" marks flash floods and "F" marks other
             // floods.
-            List<string> FLOOD_Texts = FLOOD_Rows.Select(x => x.Values[4].ToString() == "FLASH FLOOD" ? "FF" : "F").ToList();
-            List<uint> FLOOD_TimeOn = FLOOD_Rows.Select(x => (uint)(DateTime.ParseExact(x.Values[0].ToString(), "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture) - BaseTime).TotalSeconds).ToList();
-            List<uint> FLOOD_Duration = FLOOD_Features.Select(x => (uint)3600).ToList();
-            TemporalPlaceLabelGeometry tllll = Renderer.OpenSans.labelFactory.GenerateTemporalPlaceLabelVBO(FLOOD_Locations, FLOOD_FontSizes, FLOOD_Texts, FLOOD_TimeOn, FLOOD_Duration);
+            TemporalPlaceLabelGeometry tllll = BuildGeometry(dbf, shp,
+                x => x.Values[4].ToString() == "FLASH FLOOD" ? "FF" : "F",
+                "FLOOD", "FLASH FLOOD");
 
 
 
@@ -315,6 +278,41 @@
             LSR_Geometry_Flood = tllll;
             temp?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the label geometry for one category: every report whose type is one of
+        /// ReportTypes, in table order. GetText supplies the label text for a row; location, font
+        /// size, start time and duration follow the same rules for all categories.
+        /// </summary>
+        private static TemporalPlaceLabelGeometry BuildGeometry(
+            GURU2.Data.Metadata.DBFTable dbf,
+            Shapefile shp,
+            Func<GURU2.Data.Metadata.DBFRow, string> GetText,
+            params string[] ReportTypes)
+        {
+            // Report times become whole seconds since this base, the same scale as the UnixTime
+            // that Draw passes to the shader.
+            DateTime BaseTime = new DateTime(1970, 1, 1, 0, 0, 0);
+
+            // Column 4 of each row holds the report type, matched exactly; the row ID indexes the
+            // shapefile feature for that report.
+            GURU2.Data.Metadata.DBFRow[] Rows = dbf.Records.Where(x => ReportTypes.Contains(x.Values[4].ToString())).ToArray();
+            Feature[] Features = Rows.Select(x => shp.Features[x.ID]).ToArray();
+
+            // Only the first point of each feature is used, as its X and Y.
+            List<double[]> Locations = Features.Select(x => x.GetPoints()[0]).Select(x => new[] { x.X, x.Y }).ToList();
+            List<float> FontSizes = Features.Select(x => App.BasePlaceLabelFontSize).ToList();
+            List<string> Texts = Rows.Select(x => GetText(x)).ToList();
+            // Column 0 is parsed as yyyyMMddHHmm; for example, a time one hour after BaseTime
+            // gives 3600.
+            List<uint> TimeOn = Rows.Select(x => (uint)(DateTime.ParseExact(x.Values[0].ToString(), "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture) - BaseTime).TotalSeconds).ToList();
+            // Every label gets a duration of 3600 seconds.
+            List<uint> Duration = Features.Select(x => (uint)3600).ToList();
+
+            // All five lists come from the same rows in the same order, so index i in each one
+            // describes the same report.
+            return Renderer.OpenSans.labelFactory.GenerateTemporalPlaceLabelVBO(Locations, FontSizes, Texts, TimeOn, Duration);
         }
 
         static TemporalPlaceLabelGeometry LSR_Geometry_Tornado = null;
@@ -345,56 +343,26 @@
             if (LSR_Geometry_Tornado != null && App.LSR_ShowTorn > 0)
             {
                 // SlimDX's Color4 takes alpha first, so this is opaque red.
-                Renderer.TXT_FillColor.Set(new Color4(1, 1, 0, 0));
-                Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(LSR_Geometry_Tornado.VertexBuffer, LSR_Geometry_Tornado.VertexSize, 0));
-
-                // Every pass of the technique is applied, and the full vertex count is drawn once
-                // per pass.
-                for (int i = 0; i < Renderer.TXT_RenderGeographicalTextTemporal.Description.PassCount; i++)
-                {
-                    Renderer.TXT_RenderGeographicalTextTemporal.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
-                    Renderer.device.ImmediateContext.Draw(LSR_Geometry_Tornado.VertexCount, 0);
-                }
+                DrawGeometry(LSR_Geometry_Tornado, new Color4(1, 1, 0, 0));
             }
 
             //Draw hail
             if (LSR_Geometry_Hail != null && App.LSR_ShowHail > 0)
             {
-                Renderer.TXT_FillColor.Set(new Color4(1, 0, 1, 0));
-                Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(LSR_Geometry_Hail.VertexBuffer, LSR_Geometry_Hail.VertexSize, 0));
-
-                for (int i = 0; i < Renderer.TXT_RenderGeographicalTextTemporal.Description.PassCount; i++)
-                {
-                    Renderer.TXT_RenderGeographicalTextTemporal.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
-                    Renderer.device.ImmediateContext.Draw(LSR_Geometry_Hail.VertexCount, 0);
-                }
+                DrawGeometry(LSR_Geometry_Hail, new Color4(1, 0, 1, 0));
             }
 
             //Draw wind
             if (LSR_Geometry_Wind != null && App.LSR_ShowWind > 0)
             {
-                Renderer.TXT_FillColor.Set(new Color4(1, 0.4f, 0.7f, 1));
-                Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(LSR_Geometry_Wind.VertexBuffer, LSR_Geometry_Wind.VertexSize, 0));
-
-                for (int i = 0; i < Renderer.TXT_RenderGeographicalTextTemporal.Description.PassCount; i++)
-                {
-                    Renderer.TXT_RenderGeographicalTextTemporal.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
-                    Renderer.device.ImmediateContext.Draw(LSR_Geometry_Wind.VertexCount, 0);
-                }
+                DrawGeometry(LSR_Geometry_Wind, new Color4(1, 0.4f, 0.7f, 1));
             }
 
 
             //Draw flood
             if (LSR_Geometry_Flood != null && App.LSR_ShowFlood > 0)
             {
-                Renderer.TXT_FillColor.Set(new Color4(1, 0, 0.75f, 0));
-                Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(LSR_Geometry_Flood.VertexBuffer, LSR_Geometry_Flood.VertexSize, 0));
-
-                for (int i = 0; i < Renderer.TXT_RenderGeographicalTextTemporal.Description.PassCount; i++)
-                {
-                    Renderer.TXT_RenderGeographicalTextTemporal.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
-                    Renderer.device.ImmediateContext.Draw(LSR_Geometry_Flood.VertexCount, 0);
-                }
+                DrawGeometry(LSR_Geometry_Flood, new Color4(1, 0, 0.75f, 0));
             }
 
             // Leaves the shared fill color at opaque white, so later users of this variable don't
@@ -402,5 +370,24 @@
             Renderer.TXT_FillColor.Set(new Color4(1, 1, 1, 1));
             }
         }
+
+        /// <summary>
+        /// Draws one category's labels in the given color. Draw calls this with GeometryLock held
+        /// and the shared pipeline state already set; the geometry must not be null.
+        /// </summary>
+        private static void DrawGeometry(TemporalPlaceLabelGeometry Geometry, Color4 FillColor)
+        {
+            // The color is set before any pass is applied, so each Apply picks it up.
+            Renderer.TXT_FillColor.Set(FillColor);
+            Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(Geometry.VertexBuffer, Geometry.VertexSize, 0));
+
+            // Every pass of the technique is applied, and the full vertex count is drawn once
+            // per pass.
+            for (int i = 0; i < Renderer.TXT_RenderGeographicalTextTemporal.Description.PassCount; i++)
+            {
+                Renderer.TXT_RenderGeographicalTextTemporal.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
+                Renderer.device.ImmediateContext.Draw(Geometry.VertexCount, 0);
+            }
+        }
     }
 }
